The fax web service client has no way to bound how long a call to the service may take. When the service is slow or stalls, validating credentials or sending a fax just sits there until the framework's own limits run out. Anyone sending faxes needs this bounded, whether from the preferences screen or from a drop folder. I'd like an optional per-message timeout in seconds. When it runs out, the call should fail the usual way and explain that the service did not answer in time. With the option left unset, everything should behave exactly as it does today.

Today every call to the service goes through Post. Post creates a plain WebClient inside a using block and calls UploadValues against ServiceLocation plus the action path. Nothing in that path sets a timeout. The request therefore runs under whatever limits the framework gives a WebRequest by default. The caller has no say over that, and a message object offers no hook to change it.

This matters more for Send than for ValidateCredentials. Send base64-encodes every file in FileList into the form, so the request body can be large. A stalled upload or a service that never answers holds the thread until the framework gives up. The preferences screen probably calls ValidateCredentials on the UI side, and the user just waits. Since the service is a remote endpoint the program does not control, a caller-chosen bound is a natural option for this class.

WebClient has no Timeout property. The one supported way to shape its requests is to override GetWebRequest in a subclass and adjust the request there. I'll add a small private nested class, TimeoutWebClient, that takes the number of seconds in its constructor. When that number is above zero, it sets both Timeout and, for HTTP requests, ReadWriteTimeout. Setting only Timeout would leave the body upload of a large Send, and the reading of the answer, under the separate read/write limit. A fax upload stalling halfway would then not be covered.

The alternative is to drop WebClient and build an HttpWebRequest by hand in Post. That means encoding the form myself, writing the stream, and reading the response. It duplicates what UploadValues already does and risks changing the exact body the service sees. The subclass keeps UploadValues, so the wire format stays byte for byte the same. Only the limits on the request change.

The option itself is a TimeoutSeconds property on WebServiceMessage, next to IncludeDeliveredImage, which is the other per-message knob this class has. Zero is the default and means "leave the framework's limits alone". TimeoutWebClient only touches the request when the value is positive, so a message whose caller never sets the property makes exactly the request it makes today. That covers the existing creation through MessageFactory and the one in the preferences presenter, neither of which knows about the new property.

The setter rejects negative values with ArgumentOutOfRangeException. A negative number of seconds has no meaning, and TimeoutWebClient would quietly skip it as if it were zero, leaving the framework's limits in place. The setter also rejects anything above int.MaxValue / 1000. That is the largest number of seconds whose millisecond count still fits in an int, and without the cap the multiplication in GetWebRequest would overflow into a negative timeout. Hence the backing field and the explicit setter, not an auto-property.

Today, when a request times out, WebClient throws a WebException with Status set to Timeout and no Response. ErrorText then falls through to ex.Message, which is the framework's generic wording. Once the timeout is something the caller chose, a message naming the limit is more useful, both on the preferences screen and in LastError after Send. So ErrorText gains one check: if ex.Status is WebExceptionStatus.Timeout and TimeoutSeconds is above zero, it returns "The fax service did not answer within N seconds." Otherwise it behaves as before: the body of the error response when there is one, else the exception's message.

For that, ErrorText stops being static, because it needs TimeoutSeconds. Both call sites already call it from instance methods as ErrorText(ex), so they compile unchanged. The check is limited to a positive TimeoutSeconds on purpose. A timeout that happens under the framework defaults keeps returning ex.Message, so nobody who leaves the option unset sees new text.

Some examples make the behaviour concrete. Take a message with TimeoutSeconds left at 0 whose service never answers. Under the present lines, ValidateCredentials waits out the framework's limits and returns the framework's timeout message. Under the new lines it does exactly the same, because neither the request nor ErrorText looks at a zero timeout. Now set TimeoutSeconds to 30 and point the message at the same silent service. The request's Timeout and ReadWriteTimeout are both 30000 milliseconds. After thirty seconds the WebException with Status Timeout is caught, and ValidateCredentials returns "The fax service did not answer within 30 seconds." Send returns false with that same text in LastError, and JobIdList stays empty, because it is cleared before the Post.

Two other paths keep their current handling. A service that does answer with an error status still has a Response, so it is still read and returned as before. Setting TimeoutSeconds to -5 or to 3000000 throws from the setter straight away. I'll describe the new behaviour in the doc comments. The class summary should mention that the posts can be bounded. ValidateCredentials and Send should say what they report on a timeout. The ErrorText summary should name its third case. Otherwise those comments would understate what the methods return.

A few things in the class stay as they are. The form fields, the parsing of the job ids from the answer, and the exception types caught are all the same. The timeout surfaces as a WebException, which both methods already catch. The existing test that compares message.LastError after a failed Send with the result of ValidateCredentials still holds: both go through the same ErrorText, with the same TimeoutSeconds, on the same message.

A test should pin down several things. Setting TimeoutSeconds to 1 against a listener that accepts the connection but never responds should make Send return false within a few seconds, with LastError equal to "The fax service did not answer within 1 seconds." ValidateCredentials should return the same text. With TimeoutSeconds left at 0, the error text for an unreachable service should still be the exception's own message. The setter should throw for -1 and for int.MaxValue / 1000 + 1, and accept int.MaxValue / 1000. SendFaxPresenter could later pass a configured value the same way it passes IncludeDeliveredImage, but that belongs to the presenter, not to this class.

@@ -8,15 +8,34 @@
 {
     /// <summary>
     /// Direct submission to the fax web service at ServiceLocation: plain HTTP form posts to
-    /// ServiceLocation + "/validate" and "/send".
+    /// ServiceLocation + "/validate" and "/send", each bounded by TimeoutSeconds when it is set.
     /// </summary>
     public class WebServiceMessage : Message
     {
         public bool IncludeDeliveredImage { get; set; }
 
+        private int timeoutSeconds;
+
         /// <summary>
-        /// Returns "success" or the error text: the service's answer, or the exception's message
-        /// when the service can't be reached.
+        /// How long, in seconds, a call to the service may take before it gives up;
+        /// 0, the default, keeps the framework's own limits.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get { return timeoutSeconds; }
+            set
+            {
+                if (value < 0 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TimeoutSeconds must be between 0 and " + (int.MaxValue / 1000) + ".");
+                }
+                timeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns "success" or the error text: the service's answer, a note that it did not answer
+        /// within TimeoutSeconds, or the exception's message when the service can't be reached.
         /// </summary>
         public string ValidateCredentials()
         {
@@ -35,7 +54,8 @@
 
         /// <summary>
         /// Sends every field and each file as base64; the service answers the new job ids, one
-        /// a line, or an error status whose text becomes LastError.
+        /// a line, or an error status whose text becomes LastError. When TimeoutSeconds is set and
+        /// the service does not answer in time, LastError says so.
         /// </summary>
         public override bool Send()
         {
@@ -84,17 +104,22 @@
 
         private string Post(string action, NameValueCollection form)
         {
-            using (WebClient client = new WebClient())
+            using (WebClient client = new TimeoutWebClient(TimeoutSeconds))
             {
                 return Encoding.UTF8.GetString(client.UploadValues(ServiceLocation + action, form));
             }
         }
 
         /// <summary>
-        /// The body of the service's error answer, or the exception's message when there is none.
+        /// The body of the service's error answer, a note naming TimeoutSeconds when the call ran
+        /// out of time under that limit, or the exception's message when there is none.
         /// </summary>
-        private static string ErrorText(WebException ex)
+        private string ErrorText(WebException ex)
         {
+            if (ex.Status == WebExceptionStatus.Timeout && TimeoutSeconds > 0)
+            {
+                return string.Format("The fax service did not answer within {0} seconds.", TimeoutSeconds);
+            }
             if (ex.Response == null)
             {
                 return ex.Message;
@@ -104,5 +129,34 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// A WebClient whose requests give up after the given number of seconds; 0 leaves the
+        /// framework's limits alone.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int timeoutSeconds;
+
+            public TimeoutWebClient(int timeoutSeconds)
+            {
+                this.timeoutSeconds = timeoutSeconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (timeoutSeconds > 0)
+                {
+                    request.Timeout = timeoutSeconds * 1000;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = timeoutSeconds * 1000;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
